Paging through query results takes hand arithmetic today. A caller who wants page three of ten rows has to work out that 20 rows must be skipped and set that along with the row cap. A caller fetching page after page has to move the skip count on by hand between fetches. Both are easy to get wrong by one page or one row. I want a page to be chosen by its number (counted from one) and its size, and a query's parameters to give a copy for the following rows, leaving the original alone. Bad page numbers or sizes should fail clearly instead of producing a strange offset.

The Limit class holds two plain integers, StartRow and MaxRows, and its summary says only that a MaxRows of zero returns every row. Nothing on it speaks in pages. Elsewhere in the program, callers set the two numbers directly. The entity helper sets MaxRows to 1 and StartRow to 0, and the fetch tests set StartRow to 1 and MaxRows to 2. The MySQL command writes a LIMIT clause only when MaxRows or StartRow is above zero. So the numbers go to the database exactly as the caller set them, and any page arithmetic lives in each caller.

That arithmetic is where mistakes creep in. Page three of ten rows means StartRow 20, not 30, and not 21. A loop that reads a table in chunks has to remember to add MaxRows to StartRow after each fetch. A caller who forgets gets the same rows twice. Neither step is hard, but both are repeated wherever paging is needed, and the class that owns the two numbers is the natural place to do it once.

I want two things on Limit. The first sets both numbers from a one-based page number and a page size. The second moves StartRow on past the rows the current limit covers, keeping MaxRows. Both return the Limit itself. Limit is exposed as a get-only property both on QueryParameters and on Query, so callers always reach it through that property, and returning the instance lets the call chain. On QueryParameters I also want a method that returns a copy aimed at the next rows. That is the shape a fetch loop wants: build the parameters once, then keep asking for the following page without touching what was already handed to a query.

Building that copy on Clone is the obvious route. Clone already copies StartRow and MaxRows into the new Limit, along with conditions, joins, added fields, order and grouping. So the copy only needs its own Limit moved on, and the original stays as it was. I considered having the method change the parameters in place. But Query.Create clones whatever parameters it is given, so changing them in place would do nothing to a query already created from them, and callers would probably expect otherwise. A fresh copy avoids that confusion.

The page number is counted from one because that is how pages are usually talked about and shown. Counting from zero would make "page 1" mean the second page, which is exactly the off-by-one this is meant to prevent. A page number below one is rejected with ArgumentOutOfRangeException. So is a page size below one: a size of zero would set MaxRows to zero, and according to the summary that means every row, which is the opposite of a page. I do not clamp silently, because a wrong page quietly turning into the first page, or into the whole table, is worse than an exception. Throwing ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so that using has to be added too.

Moving to the next rows makes no sense when MaxRows is zero or less. Such a limit already covers every row from StartRow on, so there is nothing after it. Adding zero to StartRow would loop on the same rows forever. So in that case it throws InvalidOperationException with a message saying the limit has no next page. The check is MaxRows <= 0 instead of == 0, so a negative MaxRows set by hand is not used to move StartRow backwards.

Overflow is the other edge. A huge page number times a page size, or StartRow plus MaxRows near int.MaxValue, would wrap to a negative offset in unchecked arithmetic. The MySQL command only adds an OFFSET when StartRow is above zero, so a wrapped negative value would probably just be dropped, and the caller would silently get the first rows. I wrap both computations in checked, so such a call throws OverflowException instead of quietly returning the wrong rows.

Here are two examples. Today, to get the third page of ten rows, the caller writes StartRow = 20 and MaxRows = 10 by hand. With the change, setting the page to 3 with size 10 leaves StartRow at 20 and MaxRows at 10, the same numbers reaching the query. For the setup the fetch tests use, StartRow 1 and MaxRows 2, asking the parameters for the next page gives a copy with StartRow 3 and MaxRows 2. The original still has StartRow 1. Asking again on that copy gives StartRow 5. With MaxRows left at its default 0, the same request throws, where hand code would have fetched the same rows again.

Nothing existing changes. StartRow and MaxRows stay plain settable properties with the same defaults. Clone is unchanged. The lines that callers write today, and the way the MySQL command reads the limit, behave as before. The new members only set those same two properties. The Limit summary gains a sentence saying a limit can also be set as a page counted from one, and the Limit property on QueryParameters gets a short summary pointing to paging. Both comments stay true of the code.

Tests should pin down several things. Setting page 1 gives StartRow 0. Page 3 of size 10 gives StartRow 20 and MaxRows 10. A page number of 0 and a page size of 0 each throw ArgumentOutOfRangeException. Moving a limit with MaxRows 0 throws InvalidOperationException. The next-page copy has StartRow advanced by MaxRows, while the source parameters keep their own StartRow. A fetch of two successive pages over a known table should return disjoint rows that together match a single fetch of both pages' worth of rows.

I leave out a read-only current page number. When StartRow is not a multiple of MaxRows, as with StartRow 1 and MaxRows 2, any page number reported back would be misleading. The two methods are enough for the stated need.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
 
 		public GroupBy GroupBy { get; private set; } = new GroupBy();
 
+		/// <summary>
+		/// Rows to skip and the most rows to return; it can also be set as a page by number and
+		/// size.
+		/// </summary>
 		public Limit Limit { get; } = new Limit();
 
 		public ReferencedMetaDataCollection ReferencedTables { get; }
@@ -56,16 +61,57 @@
 			result.Limit.MaxRows = Limit.MaxRows;
 			return result;
 		}
+
+		/// <summary>
+		/// A copy of these parameters that returns the rows right after the ones these return,
+		/// keeping the same MaxRows. These parameters stay as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MaxRows is not above zero, so every row is
+		/// already returned.</exception>
+		public QueryParameters NextPage()
+		{
+			var result = Clone();
+			result.Limit.Next();
+			return result;
+		}
 	}
 
 	/// <summary>
-	/// Rows to skip and the most rows to return; a MaxRows of zero returns every row.
+	/// Rows to skip and the most rows to return; a MaxRows of zero returns every row. A limit
+	/// can also be set as a page of a given size, with pages counted from one.
 	/// </summary>
 	public class Limit
 	{
 		public int StartRow { get; set; }
 
 		public int MaxRows { get; set; }
+
+		/// <summary>
+		/// Points the limit at one page of rows; page one starts at the first row.
+		/// </summary>
+		/// <param name="pageNumber">The page to return, counted from one.</param>
+		/// <param name="pageSize">The rows on each page; at least one.</param>
+		public Limit SetPage(int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number is counted from one.");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least one row.");
+			StartRow = checked((pageNumber - 1) * pageSize);
+			MaxRows = pageSize;
+			return this;
+		}
+
+		/// <summary>
+		/// Moves the limit on to the rows right after the current ones, keeping MaxRows.
+		/// </summary>
+		public Limit Next()
+		{
+			if (MaxRows <= 0)
+				throw new InvalidOperationException("A limit without MaxRows returns every row and has no next page.");
+			StartRow = checked(StartRow + MaxRows);
+			return this;
+		}
 	}
 
 	/// <summary>
